The village intro always runs its full fifteen seconds before saving progress and opening the next level, and nothing the player does can shorten it. Returning players who have already seen it have to sit through it every time. I want any key or mouse button to skip straight to the end, saving progress and loading the next level exactly as the normal ending does. A press carried over from the previous scene must not skip it by accident. Skipping should be on by default, and a designer should be able to turn it off per scene in the inspector.

Right now `Start` is one long coroutine. It fades the texts in, starts the camera dolly and the village fade, then the black plane. After the last `WaitForSeconds(2)` it sets `testchargement=1`, writes `niveauencours`, raises `niveauglobal` if the new level is higher, and calls `Application.LoadLevel(levelsuivant)`. `Update` is empty, so no input is read anywhere. The only way out of the intro is to let that coroutine reach its last line.

To add a skip, the save-and-load tail has to be reachable from two places: the end of `Start` and a key press in `Update`. I will move those lines into a private method, `chargerniveausuivant`, and have `Start` call it after its final wait. It does the same four things in the same order: set the loading flag, save `niveauencours`, conditionally raise `niveauglobal`, load `levelsuivant`. The existing comment about a missing key reading as 0 moves with the check it explains. A progress test that lets the intro run to the end should see exactly the same PlayerPrefs values as today.

I could have copied the tail into `Update` instead. But a copy means two places to keep in step whenever the saved keys change, and saving progress is the part that really matters here. A single method also gives one natural place for a guard.

That guard is a private `chargementlance` flag, set at the top of the method and checked before anything else. The method then runs at most once even if the skip and the natural end land on the same frame. In `Update` I also call `StopAllCoroutines()` before loading. That halts `Start` along with any running `FadeIn`, `FadeInText`, `FadeInText2` or `Fadecamera`, so nothing keeps writing alphas or camera positions while the scene is being replaced. The flag stays as a second safeguard, and `Update` checks it too so that no further presses are acted on once loading has begun.

For input I use `Input.anyKeyDown`, which is true on the frame any key or mouse button goes down. It fits "skip with anything" better than a single key and needs no input-axis setup in the project. The risk is a press that belongs to the previous scene, such as the click that started the game, showing up on the intro's first frames. So the skip only counts once `Time.timeSinceLevelLoad` has reached a public `delaiavantpassage`, which defaults to 1.0 second. That is also the moment the first text begins fading in. A public `passageautorise` bool, true by default, lets a designer disable skipping for a scene where the intro must always play.

Two examples. A press at 0.5 seconds is below the 1.0 delay, so it does nothing, as today, and the intro continues to the 15-second load. A press at 6 seconds currently does nothing and the level loads at 15. With the change, the coroutines stop, `testchargement` becomes 1, `niveauencours` is set to `numeroniveau`, `niveauglobal` is raised if it was lower, and `levelsuivant` loads at once. With `passageautorise` false, both examples behave exactly as today.

The loading texture in `OnGUI` still depends only on `testchargement==1`. A skip sets that flag the same way the natural end does, so both paths behave alike. The header comment describes the timeline, so I will add a sentence about the skip. The statement that progress is saved at 15 seconds stays true for the unskipped case.

A test should pin down three things. Skipping after the delay saves the same `niveauencours` and `niveauglobal` as a full run. `niveauglobal` is never lowered when skipping from a lower level. And a second trigger in the same frame, from a press plus the natural end, loads only once. The existing callers only name the type, so their compilation and results are unaffected.

@@ -3,7 +3,8 @@
  * and five text meshes by zeroing their alpha. It then fades the texts in one per second at 1, 2,
  * 3, 4 and 5 seconds. At 8 seconds the camera dolly and village fade begin, at 13 the black plane
  * fades in, and at 15 level progress is saved and the next scene loads. Each fade coroutine keeps
- * its own timer field, so overlapping fades must not reuse the same coroutine.
+ * its own timer field, so overlapping fades must not reuse the same coroutine. Unless disabled,
+ * any key or mouse button pressed after a short delay skips straight to the save and load.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,9 @@
 public Texture texturechargement;
 public float numeroniveau;
 private int testchargement;
+public bool passageautorise=true;
+public float delaiavantpassage=1.0f;
+private bool chargementlance;
 private float postioncamerainitialez;
 private float t;
 private float u;
@@ -95,17 +99,19 @@
 		StartCoroutine(FadeIn(fondnoirfade));
 
 		yield return new WaitForSeconds(2);
-		testchargement=1;
-		PlayerPrefs.SetFloat("niveauencours", numeroniveau);
-		// Keeps niveauglobal at the highest level reached. A missing key reads as 0, so the first
-		// run stores any positive level number.
-		if(PlayerPrefs.GetFloat("niveauglobal") <numeroniveau)PlayerPrefs.SetFloat("niveauglobal", numeroniveau);
-		Application.LoadLevel(levelsuivant);
+		chargerniveausuivant();
 
 
 	}
 
+	// Lets the player skip the intro with any key or mouse button once delaiavantpassage
+	// seconds have passed since the scene loaded, so an input carried over from the previous
+	// scene does not skip it by accident.
 	void Update () {
+		if(passageautorise && !chargementlance && Time.timeSinceLevelLoad>=delaiavantpassage && Input.anyKeyDown){
+			StopAllCoroutines();
+			chargerniveausuivant();
+		}
 	}
 	
 	 IEnumerator Fadecamera(GameObject fadecamera){
@@ -165,6 +171,21 @@
 
 
 	/// <summary>
+	/// Saves level progress and loads the next scene. Runs only once, whether the intro ends on
+	/// its own or is skipped.
+	/// </summary>
+	void chargerniveausuivant(){
+		if(chargementlance)return;
+		chargementlance=true;
+		testchargement=1;
+		PlayerPrefs.SetFloat("niveauencours", numeroniveau);
+		// Keeps niveauglobal at the highest level reached. A missing key reads as 0, so the first
+		// run stores any positive level number.
+		if(PlayerPrefs.GetFloat("niveauglobal") <numeroniveau)PlayerPrefs.SetFloat("niveauglobal", numeroniveau);
+		Application.LoadLevel(levelsuivant);
+	}
+
+	/// <summary>
 	/// Draws the 512x512 loading texture centred on screen once the loading flag is 1.
 	/// </summary>
 	void OnGUI(){
